Pool.Destroy() is commented as freeing memory, but it only drops the static references. The "Pools" root, every idle copy and every item still in play stay in the scene, and an item that reports back afterwards is simply ignored, so it lingers too.

Tearing the pools down should really remove all of it: the root, the idle copies, and anything handed out and not yet returned, wherever it now sits in the hierarchy. Rebuilding pools under the same names straight afterwards, even in the same frame, must be safe, with no leftovers from the old set getting into the new one.

Destroy sets _pools and _holder to null and does nothing else. Its own comment admits that the root object and the pooled instances stay in the scene. The static class forgets about them, but Unity does not: a GameObject lives until someone destroys it or its scene goes away. So the call that claims to free memory frees only the table, and it also throws away the one handle through which the rest could have been cleaned up.

Items in play fare worse than idle ones. After the teardown RestoreOrDestroyItem finds _pools null and returns early, leaving the item as it is. An effect that has finished and hands itself back is therefore neither stored nor destroyed. If it is still active at that moment, it stays active, with nobody left who intends to remove it.

The obvious fix is to destroy _holder and let its children go with it. That covers whatever still sits under the root, but not necessarily items in play. HUDManager takes status effect icons from here, and a HUD icon is probably moved under some HUD element after it is handed out. Once reparented, it survives the root. Pool has to know which objects it has given away, independently of where they are in the hierarchy, so I keep a set called _inUse.

Every hand-out should pass through one place, otherwise the set will be wrong sooner or later. At present the overload with position and rotation repeats the lookup and calls the SubPool itself. I make it call GetItem(id) and then apply the pose and the enable flag. An unknown id still yields null there, an empty pool that gives null still yields null, and a found item gets the same three assignments as before. A HashSet suits better than a list, since a SubPool might hand the same object out again without it having been returned, and a second Add then does nothing.

An item leaves the set when it comes back through RestoreOrDestroyItem, or when RemoveRefAndAddNewItem reports that the pool should forget it. I remove it before the name lookup in both methods, so it is dropped even if its name matches no pool. If some code destroys an item without telling Pool, a dead reference stays in _inUse until the next teardown; the loop there skips it, because Unity's null comparison treats a destroyed object as null.

Real destruction brings a new hazard that merely dropping references does not have. GameObject.Destroy takes effect at the end of the frame, so for the rest of the frame the old objects still exist and can still call Pool. If new pools with the same names are created in that window, matching by name would send an old object into a new pool. A dying item could be restored and later handed out as a destroyed object, or its removal notice could make the new pool add a copy it never needed.

DestroyImmediate would close that window, but Unity advises against it in game code, and this teardown may well run while other objects are being destroyed. Instead I remember the condemned objects in a second set, _retired. RestoreOrDestroyItem and RemoveRefAndAddNewItem both return at once for anything in it, which is right because such an object is already on its way out. For idle copies I fill the set from the transforms under the root, inactive ones included, since idle items are probably inactive.

Entries in _retired are useful only until the objects are actually gone. Destroy begins by discarding those that compare equal to null, and then adds the new batch. Clearing the whole set instead would be wrong when two teardowns happen in one frame, because the first batch would still be alive and would lose its protection. What remains between teardowns is one batch of small managed references, which I accept in exchange for not needing a per-frame hook.

Take a pool for a prefab named "Spark" with two copies, one idle under the root and one taken and reparented elsewhere. With the present lines Destroy leaves both in the scene, and when the taken one later passes itself to RestoreOrDestroyItem, _pools is null and nothing happens. With the new lines the idle copy goes with the root and the taken one is destroyed through _inUse, so both are gone at the end of the frame.

Now suppose a new "Spark" pool is created right after that teardown, and the old taken copy calls RestoreOrDestroyItem in the same frame. Under the present lines the name matches and the old object goes to the new SubPool. Under the new ones _retired contains it and the method returns, so the new pool sees only its own copies. An item taken from the new pool is not in _retired and is handled as usual.

Callers will notice one thing: items in play vanish at teardown instead of running on, along with anything parented beneath them. TacticalViewInstance calls Pool.Destroy(), probably when the tactical view closes, where this is what one wants; it is still worth checking that nothing there uses a pooled object afterwards. The signatures stay as they are, and GetItem still reads _pools without a null check, so asking for an item before a pool exists fails as it does now.

A play mode test should take one item, move it out from under the root, leave another idle, call Destroy and wait a frame, then assert that the root and both items compare equal to null. A second should rebuild a pool of the same name in the same frame, return the old item to it, and check after a frame that everything the new pool hands out is alive. A third should return an item normally, tear down, and confirm that a second Destroy with no pools left does not throw.

@@ -2,10 +2,12 @@
  * Keeps one SubPool per prefab name in a static Hashtable, each on a child "<name>_pool" object
  * under a shared "Pools" root. CreatePool must run before GetItem, which reads the table without a
  * null check. Returned items are matched to their pool by GameObject name, which works because
- * SubPool names each copy after its prefab.
+ * SubPool names each copy after its prefab. Items in play are tracked by reference as well, so that
+ * Destroy can remove them wherever their users have moved them.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 // Обертка, реализующая функционал всех пулов объектов в одном мелком статическом классе, каждый под свой Item
 // Пулы создаются при первой надобности, а потом работают через static методы
@@ -18,6 +20,17 @@
 
     // корневой объект для хранения пулов
     protected static GameObject _holder;
+
+    /// <summary>
+    /// Items handed out and not yet returned, whatever their current parent is.
+    /// </summary>
+    protected static readonly HashSet<GameObject> _inUse = new HashSet<GameObject>();
+
+    /// <summary>
+    /// Objects condemned by Destroy. Unity removes them only at the end of the frame, and until
+    /// then they must not get into a new pool of the same name.
+    /// </summary>
+    protected static readonly HashSet<GameObject> _retired = new HashSet<GameObject>();
 
     public static void CreatePool(GameObject pref, int allocateCount, EmptyActionType onEmptyAction = EmptyActionType.ignore) {
 
@@ -47,7 +60,11 @@
     // получить объект
     public static GameObject GetItem(string id) {
         if( _pools.ContainsKey(id) ) {
-            return (_pools[id] as SubPool).GetItem();
+            GameObject go = (_pools[id] as SubPool).GetItem();
+            if ( go != null ) {
+                _inUse.Add(go);
+            }
+            return go;
         }
         return null;
     }
@@ -59,24 +76,24 @@
     /// world pose and applies enable, so enable false hands back an inactive object.
     /// </summary>
     public static GameObject GetItem(string id, Vector3 position, Quaternion rotation, bool enable = true) {
-        if ( _pools.ContainsKey(id) ) {
-            GameObject go = ( _pools[id] as SubPool ).GetItem();
-            if ( go != null ) {
-                go.transform.position = position;
-                go.transform.rotation = rotation;
-                go.SetActive(enable);
-            }
-            return go;
+        GameObject go = GetItem(id);
+        if ( go != null ) {
+            go.transform.position = position;
+            go.transform.rotation = rotation;
+            go.SetActive(enable);
         }
-        return null;
+        return go;
     }
 
     // возвратить объект
     public static void RestoreOrDestroyItem( GameObject item, bool enable = false ) {
-        // Before any pool exists the item is left as it is, neither pooled nor destroyed.
-        if( _pools == null ) {
+        // While no pool exists the item is left as it is, neither pooled nor destroyed here.
+        // A retired item is already being destroyed.
+        if( _pools == null || _retired.Contains(item) ) {
             return;
         }
+
+        _inUse.Remove(item);
 
         // An item whose name matches no pool is destroyed rather than kept.
         if( _pools.ContainsKey(item.name) ) {
@@ -87,19 +104,42 @@
     }
 
     public static void RemoveRefAndAddNewItem( GameObject item ) {
-        if( _pools == null ) {
+        // A retired item belonged to an earlier set of pools, so the present one owes no new copy.
+        if( _pools == null || _retired.Contains(item) ) {
             return;
         }
+
+        _inUse.Remove(item);
 
         if( _pools.ContainsKey(item.name) ) {
             (_pools[item.name] as SubPool).RemoveRefAndAddNewItem(item);
         }
     }
 
-    // free memory
+    /// <summary>
+    /// Frees memory: destroys the root with all idle items, and every item still in play.
+    /// New pools may be created right after this call.
+    /// </summary>
     public static void Destroy() {
-        // Only drops the static references; the root object and the pooled instances stay in the
-        // scene.
+        // Forget what earlier calls have destroyed; a call in this same frame still counts.
+        _retired.RemoveWhere(dead => dead == null);
+
+        if ( _holder != null ) {
+            foreach ( Transform child in _holder.GetComponentsInChildren<Transform>(true) ) {
+                _retired.Add(child.gameObject);
+            }
+            GameObject.Destroy(_holder);
+        }
+
+        foreach ( GameObject item in _inUse ) {
+            // may have been destroyed without Pool being told
+            if ( item != null ) {
+                _retired.Add(item);
+                GameObject.Destroy(item);
+            }
+        }
+        _inUse.Clear();
+
         _pools = null;
         _holder = null;
     }
